When a coordinated save write fails, the run commit store throws an IOException that names only a broad operation. It does not say which storage key was involved, whether a manifest was being marked Prepared or Complete, how far a cleanup got, or what went wrong underneath. The migration journal failure does not name its key either. These failures should identify their target, say whether the write never started, threw, or ran without being confirmed, and carry the underlying exception if there is one. The exception type and the existing opening text must stay, as must direct-write behaviour.

The weakness sits in ExecuteWrite. When the slot write coordinator is in use, it hands the action to TryRunSlotWrite and gets back a bool. On false it throws an IOException whose whole text is the operation name plus " failed or is pending retry." Everything else known at that moment is dropped, and it is exactly what someone needs to tell a harmless deferral from a damaged slot.

Two separate things are lost. The first is the target. WriteReplica passes "RunCommitReplica" for every replica, whatever its storageKey, so a run with several replicas gives the same text for each of them. WriteManifest is worse: Prepared and Complete both go out as "RunCommitManifest" under the same key, so the message cannot say which of the two steps broke, although the two leave the run in quite different positions.

The second is the cause. If the action throws inside the coordinator and the coordinator answers with false, the original exception never reaches the IOException. The coordinator may log it, which I would have to check, but a caller holding the IOException has no inner exception to look at. The word "or" in the present text admits as much: the store cannot tell a failure from a wait.

I could have TryRunSlotWrite return a richer result. That method serves the slot writes in general and is probably called from elsewhere, so changing its shape for this is out of proportion. ExecuteWrite already owns the delegate it passes in, and that is enough. I wrap the action in another Action that notes that it began and remembers any exception before rethrowing it. The coordinator still sees the same exception with its stack intact, so whatever it decides about retries is undisturbed.

That gives three distinguishable outcomes after a false return. If the action never ran, the message ends with "The write was not started." If it threw, the message names the exception type and its text, and the exception becomes the inner one. If it ran cleanly and the coordinator still said no, the message says that the write ran without an error but was not confirmed. The last case is the subtle one, since the data may have been handed over while the slot is not known to hold it.

Take WriteReplica with storageKey "k1" and a payload of three bytes, where saving throws an IOException saying "Disk full" and the coordinator returns false. Today the caller gets "RunCommitReplica failed or is pending retry." and nothing more. With the new code it gets "RunCommitReplica failed or is pending retry. Target: key 'k1' (3 bytes). The write threw IOException: Disk full", with the original attached. If the coordinator declines to run it at all, the same target is followed by "The write was not started."

I keep the old sentence at the front deliberately. Code that catches IOException keeps working, and anything that looks at the beginning of the text still finds it. A more specific exception type would be possible, but nothing here needs to branch on the details. They are for diagnosis, and a message with an inner exception serves that purpose.

The target is supplied as a Func<string> and not as a ready string. Most targets are fixed before the write, so a string would do for them, but cleanup is different: its useful description depends on how far the action got. A delegate asked only after the failure covers both, and a successful write never builds the text. The parameter is optional because this class is partial and another part of it may call ExecuteWrite with two arguments; such a call still compiles and simply gets a message without a target.

DeleteGeneration gains most from this. It removes each listed replica and then the manifest inside one write, so a failure can fall anywhere along the way. I count the replicas deleted and remember the key being handled. With replicas "a", "b" and "c" all present and a throw while deleting "b", the detail reads "replicas deleted in the last attempt: 1, stopped at key 'b'". A replica that is already absent is not counted, because nothing is deleted for it. Once the action completes, the current key is cleared, so an unconfirmed cleanup reports its count and no stopping point.

The coordinator may run an action more than once, since the present text speaks of a retry. Both the tracking in ExecuteWrite and the counters in DeleteGeneration are therefore reset at the start of each attempt. Without that, a second pass would add to the first count, or an old exception would be blamed for a later refusal. The wording "in the last attempt" is also careful about rollback: if the coordinator restores the file after a failure, the count says what the action did, not what the slot now contains.

Direct writes stay as they are. When the coordinator is off, ExecuteWrite calls the action and lets its exceptions out. Wrapping them would give the same context, but it would also change the exception type for callers that may catch a particular one. The original exception already arrives there, so the loss I am fixing does not occur on that path.

The migration journal does not go through ExecuteWrite. It queues the LevelSave with AddPermKey and relies on TryFlushDirtyOnly, which gives back only a bool, so there is no exception to attach. What it can do is name _migrationLevelSaveKey, and I use the same target wording so that the messages read alike. Its opening sentence also stays.

The keys for heads, manifests and active pointers are now computed once before the write and used for both the save and the description. That way the message cannot name a key other than the one written. The stored values, keys and settings passed to ES3.Save are the same, and a null replica payload is still stored as an empty array, which the message reports as 0 bytes.

Tests should pin the three outcomes with the coordinator in use: a refused write with no inner exception, a throwing action whose exception is the very same instance as InnerException, and a clean run that is not confirmed. Each should check that the text still begins with the operation name and the present sentence. Beyond those, I want one case showing Prepared and Complete in the manifest message, one for a cleanup stopped at its second replica, and one showing that a direct write lets its own exception through untouched.

@@ -63,7 +63,9 @@
                 }
                 AddPermKey(_migrationLevelSaveKey, save);
                 if (!TryFlushDirtyOnly()) {
-                    throw new IOException("Migration LevelSave journal flush failed.");
+                    throw new IOException(
+                        "Migration LevelSave journal flush failed. Target: " +
+                        DescribeWriteTarget(_migrationLevelSaveKey) + ".");
                 }
             }
 
@@ -126,8 +128,11 @@
             /// bytes rather than null.
             /// </summary>
             public void WriteReplica(string storageKey, byte[] payload) {
-                ExecuteWrite("RunCommitReplica", () =>
-                    ES3.Save(storageKey, payload ?? Array.Empty<byte>(), _settings));
+                byte[] stored = payload ?? Array.Empty<byte>();
+                ExecuteWrite(
+                    "RunCommitReplica",
+                    () => ES3.Save(storageKey, stored, _settings),
+                    () => DescribeWriteTarget(storageKey, stored.Length + " bytes"));
             }
 
             public void WriteComplete(RunCommitManifest manifest) {
@@ -142,8 +147,11 @@
                 if (head == null) {
                     throw new ArgumentNullException(nameof(head));
                 }
-                ExecuteWrite("RunCommitHead", () =>
-                    ES3.Save(HeadKey(head.RunId), head, _settings));
+                string headKey = HeadKey(head.RunId);
+                ExecuteWrite(
+                    "RunCommitHead",
+                    () => ES3.Save(headKey, head, _settings),
+                    () => DescribeWriteTarget(headKey));
             }
 
             /// <summary>
@@ -168,11 +176,12 @@
                 if (pointer == null || string.IsNullOrEmpty(pointer.RunId)) {
                     throw new ArgumentException("Active run pointer requires a RunId.", nameof(pointer));
                 }
-                ExecuteWrite("RunCommitActivePointer", () =>
-                    ES3.Save(
-                        ActiveRunKey(levelSaveKey),
-                        pointer,
-                        _settings));
+                string pointerKey = ActiveRunKey(levelSaveKey);
+                // The key names only the LevelSave, so the run it should point to is reported too.
+                ExecuteWrite(
+                    "RunCommitActivePointer",
+                    () => ES3.Save(pointerKey, pointer, _settings),
+                    () => DescribeWriteTarget(pointerKey, "RunId '" + pointer.RunId + "'"));
             }
 
             public void Flush() {
@@ -192,17 +201,33 @@
                 RunCommitManifest manifest = ES3.KeyExists(manifestKey, _settings)
                     ? ES3Compat.Load<RunCommitManifest>(manifestKey, null, _settings)
                     : null;
+                int deletedReplicas = 0;
+                string currentKey = null;
                 ExecuteWrite("RunCommitCleanup", () => {
+                    // A retried cleanup starts over, so its progress is counted afresh.
+                    deletedReplicas = 0;
+                    currentKey = null;
                     if (manifest?.Replicas != null) {
                         foreach (RunReplicaDigest replica in manifest.Replicas) {
+                            currentKey = replica.StorageKey;
                             if (ES3.KeyExists(replica.StorageKey, _settings)) {
                                 ES3.DeleteKey(replica.StorageKey, _settings);
+                                deletedReplicas++;
                             }
                         }
                     }
+                    currentKey = manifestKey;
                     if (ES3.KeyExists(manifestKey, _settings)) {
                         ES3.DeleteKey(manifestKey, _settings);
                     }
+                    currentKey = null;
+                }, () => {
+                    string progress =
+                        "replicas deleted in the last attempt: " + deletedReplicas;
+                    if (currentKey != null) {
+                        progress += ", stopped at key '" + currentKey + "'";
+                    }
+                    return DescribeWriteTarget(manifestKey, progress);
                 });
             }
 
@@ -217,26 +242,82 @@
                 }
                 RunCommitManifest copy = manifest.Copy();
                 copy.State = state;
-                ExecuteWrite("RunCommitManifest", () =>
-                    ES3.Save(
-                        ManifestKey(copy.RunId, copy.CommitSequence),
-                        copy,
-                        _settings));
+                string manifestKey = ManifestKey(copy.RunId, copy.CommitSequence);
+                // Prepared and Complete share the operation name and the key, so only the state
+                // tells which of the two steps failed.
+                ExecuteWrite(
+                    "RunCommitManifest",
+                    () => ES3.Save(manifestKey, copy, _settings),
+                    () => DescribeWriteTarget(manifestKey, "state " + state));
             }
 
             /// <summary>
             /// Coordinated writes report failure as a false return, which is rethrown as an
-            /// IOException naming the operation. Direct writes run the action inline and let its
-            /// exceptions propagate.
-            /// </summary>
-            private void ExecuteWrite(string operation, Action action) {
+            /// IOException naming the operation, its target and how far the write got. An exception
+            /// thrown by the action is kept as the inner exception. Direct writes run the action
+            /// inline and let its exceptions propagate. describeTarget is called only after a
+            /// coordinated write has failed, so it can report progress the action recorded.
+            /// </summary>
+            private void ExecuteWrite(
+                string operation,
+                Action action,
+                Func<string> describeTarget = null) {
                 if (_useSlotWriteCoordinator) {
-                    if (!TryRunSlotWrite(operation, action)) {
-                        throw new IOException(operation + " failed or is pending retry.");
+                    bool started = false;
+                    Exception cause = null;
+                    Action trackedAction = () => {
+                        // Reset per attempt, so a retried write reports its latest outcome.
+                        started = true;
+                        cause = null;
+                        try {
+                            action();
+                        } catch (Exception ex) {
+                            // Only remembered here; the coordinator still has to see it.
+                            cause = ex;
+                            throw;
+                        }
+                    };
+                    if (!TryRunSlotWrite(operation, trackedAction)) {
+                        throw CreateWriteFailure(
+                            operation,
+                            describeTarget?.Invoke(),
+                            started,
+                            cause);
                     }
                     return;
                 }
                 action();
+            }
+
+            /// <summary>
+            /// Separates the three ways a coordinated write can come back false: the action threw,
+            /// it ran but the coordinator did not confirm it, or it was never run.
+            /// </summary>
+            private static IOException CreateWriteFailure(
+                string operation,
+                string target,
+                bool started,
+                Exception cause) {
+                string message = operation + " failed or is pending retry.";
+                if (!string.IsNullOrEmpty(target)) {
+                    message += " Target: " + target + ".";
+                }
+                if (cause != null) {
+                    message += " The write threw " + cause.GetType().Name + ": " + cause.Message;
+                } else if (started) {
+                    message += " The write ran without an error but was not confirmed.";
+                } else {
+                    message += " The write was not started.";
+                }
+                return new IOException(message, cause);
+            }
+
+            /// <summary>
+            /// Example: key "k1" with detail "3 bytes" gives "key 'k1' (3 bytes)".
+            /// </summary>
+            private static string DescribeWriteTarget(string storageKey, string detail = null) {
+                string target = "key '" + storageKey + "'";
+                return string.IsNullOrEmpty(detail) ? target : target + " (" + detail + ")";
             }
 
             /// <summary>
